In the garage paint picker, a repaint always costs 500 coins, even when the chosen swatch is the color the car already has. Picking the saved color, or switching to another swatch and back, still lets the player press Apply, pay and get "Success" for no change. The screen should refuse such a repaint with a clear message and charge nothing.

ColorChange previews the pressed swatch on the model, stores it in CarManager.Instance.currentColor and sets btnApplyColor.interactable to true for every swatch. OnBtnApplyColorClick never compares the pending color with CarManager.Instance.currentCar.color. It calls PlayerManager.Instance.GetCoins(500) at once and, on success, saves the color and reports "Success". The gap is that Apply treats "a swatch was touched" as "the color changed". Those differ whenever the pressed swatch matches the saved color.

Here are two cases, with white as the saved color. If the player taps white, today Apply is enabled, 500 coins are taken, white is saved again and "Success" is shown. After the change Apply stays disabled. If it is pressed anyway, the player sees "Same Color" and the coin balance is unchanged. If the player taps red and then white, today Apply stays enabled from the red tap and the same 500-coin charge follows. After the change the white tap disables Apply again, because the pending color equals the saved one.

I handle this in two layers. In ColorChange, Apply's interactable state comes from whether the pending color differs from the saved color, so the control itself shows that nothing would change. In OnBtnApplyColorClick, a check before GetCoins rejects an unchanged color with a message and returns, so no coins are taken even if the button is clicked while in a stale state. Disabling the button alone would leave the charge path unguarded. The check alone would let Apply look usable when pressing it can only fail. I keep the "NOT Enough Coins" branch and its shop opening exactly as they are, because this change is only about the unchanged-color case.

For the comparison I use Unity's Color equality. It is approximate, which should tolerate tiny float differences between the swatch colors set on btnColors images and a color read back from PlayerPrefs. That still needs checking against how the saved colors round-trip. ShowCarColor already resets currentColor to the saved color whenever the picker is cancelled or the car changes, so reopening the picker starts in the "unchanged" state, which matches Apply starting disabled. The comment in OnBtnColorClick says ColorChange enables Apply. That is no longer true for every swatch, so I reword it.

A test should pin down four things. Tapping the saved color leaves Apply disabled. Tapping a different color enables it. Tapping a different color and then the saved one disables it again. Calling the apply handler while currentColor equals the car's color shows "Same Color", leaves Coins unchanged and writes nothing to "STR_COLOR" plus the car id. Applying a genuinely different color should still charge 500 and save it, as it does today.

@@ -424,7 +424,8 @@
 	{
         imgCarInfo.gameObject.SetActive(false);
         objUnLocked.gameObject.SetActive(false);
-        // Apply stays disabled until a swatch is picked, and ColorChange enables it.
+        // Apply stays disabled until a swatch is picked. ColorChange enables it only when the
+        // picked color differs from the car's saved color.
         btnApplyColor.interactable = false;
 
         // A locked car can't be repainted. The info panel is restored and the picker is not
@@ -469,7 +470,6 @@
     }
     void ColorChange(Button currentBtn)
     {
-        btnApplyColor.interactable = true;
         // Only previews the color on the model. Each material is painted only if it is set.
         // Nothing is charged or saved until OnBtnApplyColorClick.
         if (playShare.bodyMaterial)
@@ -480,10 +480,22 @@
         // Holds the pending color that Apply saves. Switching cars or going back resets it to the
         // car's saved color.
         CarManager.Instance.currentColor = currentBtn.image.color;
+        // Apply is only offered when the picked color differs from the saved one, because
+        // painting the same color would still cost coins.
+        btnApplyColor.interactable = CarManager.Instance.currentColor != CarManager.Instance.currentCar.color;
         SoundManager.Instance.PlayAudio ("TapList");
     }
     void OnBtnApplyColorClick()
 	{
+        // Painting the color the car already has would charge for nothing, so it is refused
+        // before any coins are taken.
+        if (CarManager.Instance.currentColor == CarManager.Instance.currentCar.color)
+        {
+            MessageWindow.Instance.ShowMessage("Same Color");
+            btnApplyColor.interactable = false;
+            return;
+        }
+
         // Repainting always costs 500 coins, even for a car priced in tickets.
         if (PlayerManager.Instance.GetCoins(500))
         {
